A V5 tax-at-source person does not accept child values that still wrap V4 data. Assigning such a value to SocialInsuranceIdentification, CivilStatus, TaxAtSourceSalaries, Warning or Info only leaves a trace entry, and the property keeps its old value, so data disappears without the caller noticing. These types can already migrate themselves to V5, so the V5 person should take such a value and store its V5 form. V5 values and null must behave as they do today, a value that cannot be migrated must still be traced and leave the property alone, and V4 persons keep refusing V5 values.

The wrapper exists so that callers can work with one property set whatever the schema version underneath. The five complex properties break that promise on the V5 side. Their declared types are version-neutral, so nothing at compile time tells a caller that a CivilStatus read from a V4 document may not be given to a V5 person. The assignment compiles, runs, returns normally and does nothing.

The cause sits in the setters. Each casts the incoming value to IEnvelope, takes its Letter, and casts that to one fixed V5 class, for instance Common.V5.CivilStatusAndDateType. When the value wraps V4 data, the Letter is an object of a different class, so the cast throws. The catch around it writes the message tree to the trace, and the letter's property is never touched. The comment on SocialInsuranceIdentification describes exactly this result, so it is known behaviour, but it is a poor one for a type whose job is to bridge versions.

Take a V5 person whose CivilStatus is unset, and a CivilStatusAndDateType wrapper around a V4 letter. Today the setter obtains the V4 letter, the cast to the Common V5 class throws InvalidCastException, the exception is traced, and CivilStatus is still unset afterwards. If the person already had a V5 civil status, that older value stays, which is arguably worse, because the stale data looks valid.

The means to do better are already in the interface the setters use. IEnvelope offers Migrate, which returns an envelope holding the V5 form, next to Letter and Version. So the setter does not need to know how a civil status or a salaries block is converted; it only has to ask the value to convert itself when its letter does not fit. All field mapping stays with the child types, where it belongs.

I put this in one private generic helper in the V5 class, LetterAsV5, with the wanted generated class as type argument. It reads the current letter first. If that is null or already of the wanted class, it is returned as it is, with no migration. Otherwise the helper calls Migrate and takes the Letter of the result. The same civil status wrapper now yields a Common.V5.CivilStatusAndDateType, the assignment to the letter goes through, and reading CivilStatus gives a wrapper over V5 data.

I could instead decide by comparing Version with ElmVersion.V5. Testing the class of the letter is more direct, because the class is what the generated setter cares about, and it guarantees that everything accepted today takes the short path. It also avoids calling Migrate on V5 values at all, which matters because the same object must be handed over, not a rebuilt one.

Another choice would be to make callers migrate before they assign. That keeps the setters smaller but leaves the trap in place: the neutral type gives no hint that the step is needed, and forgetting it fails silently. A third option, letting the cast exception escape, would change the contract of setters that never throw, and callers may well rely on that.

Null needs care in two ways. Assigning null today gives a null letter through the ?. operator and clears the property, and that has to remain, so the helper treats a null value and a null current letter alike and returns null. A migration that returns nothing is different. If I simply passed that null on, a failed conversion would clear an existing value, while today it would be kept. The helper therefore throws ArgumentException when migration gives no letter of the wanted class, naming the source version and the target class.

That exception does not reach the caller, because the helper runs inside the same try as the assignment. The failure is traced with FormatMessageTree and the property keeps what it had. An exception thrown by a child's own Migrate ends the same way. So the outcome for a value that truly cannot be converted is what callers get now, with a more telling message when migration produces nothing usable.

There is one consequence callers should know. A migrated V4 value is stored in another form, so the person does not hold the object that was assigned. Later changes to the V4 value will not show up in the person, and Version on the value read back is V5. I state this in the comments on the V5 class and on the outer properties, since those outer properties simply forward and gain the behaviour whenever the strategy is V5.

The opposite direction stays closed. A V4 person that receives a V5 value still fails its cast and traces it. Migrate only leads towards V5, so there is nothing to call for a downgrade, and a V5 value may carry content that V4 has no place for. I add that reason to the comment on the V4 SocialInsuranceIdentification setter, so that the asymmetry reads as a decision and not as an oversight.

The five setters are very long single lines. Since each of them changes anyway, I write them as short blocks, with the getter, the try and the catch visible separately. The plain properties, Sex and DateOfBirth among them, have no envelope to migrate and are not involved, so they stay as they are.

Existing users of the type should not be affected. The persons list wraps its items with Create and, when it migrates from V4, asks each person for its migrated Letter. Neither step hands a V4 child to a V5 person directly, as far as I can tell, and where V5 children are assigned the helper returns their letter unchanged.

A test should assign a V4-backed wrapper to each of the five properties of a V5 person and check that the property reads back non-null, with Version V5 and the expected content. It should also pin down that a V5-backed value and null behave as before, that the outer wrapper behaves like the nested class, that a value whose migration fails leaves an earlier value in place without throwing, and that a V4 person still ignores a V5-backed value. It should finally change the V4 source after the assignment and check that the person is not affected; that rests on the child migrations building fresh copies, which they probably do but which is worth confirming.

@@ -5,7 +5,9 @@
  * ElmVersion, from a nested V5 or V4 wrapper, or from a raw generated object passed to Create. The
  * nested V5 and V4 classes adapt their generated "letter" to the shared property types. On read
  * they wrap complex children with Create and map enums through EnumConverter; on write they unwrap
- * children through IEnvelope.Letter. All their setters catch and trace exceptions instead of
+ * children through IEnvelope.Letter. The V5 class also accepts children that still wrap V4 data
+ * and stores their migrated V5 form; the V4 class accepts only V4 children, because there is no
+ * way back from V5 to V4. All their setters catch and trace exceptions instead of
  * throwing. Migrate turns a V4 instance into a V5 copy field by field, while a V5 instance just
  * re-wraps itself.
  */
@@ -98,7 +100,10 @@
 
 		 /// <summary>
 		 /// These properties add no logic; each call reaches the strategy, so complex values come
-		 /// back as wrappers that the strategy creates anew on every read.
+		 /// back as wrappers that the strategy creates anew on every read. With a V5 strategy a
+		 /// complex value may wrap V4 or V5 data; V4 data is stored in its migrated V5 form, so
+		 /// later changes to the assigned V4 value do not reach this person. With a V4 strategy
+		 /// only values that wrap V4 data are accepted.
 		 /// </summary>
 		 public virtual Common.SocialInsuranceIdentificationType SocialInsuranceIdentification { get => strategy.SocialInsuranceIdentification; set => strategy.SocialInsuranceIdentification = value; }
 		 public virtual string EmployeeNumber { get => strategy.EmployeeNumber; set => strategy.EmployeeNumber = value; }
@@ -161,7 +166,9 @@
 		#region V5
 		/// <summary>
 		/// Adapter from the generated V5 class to the version-neutral property set; it also serves
-		/// as the strategy behind an outer wrapper.
+		/// as the strategy behind an outer wrapper. Complex children may be assigned in either
+		/// version: a V5 child is stored as it is, a V4 child is migrated first and the result
+		/// is stored in its place.
 		/// </summary>
 		public class V5 : Xml.Schema.Linq.XTypedElement, ITaxAtSourcePersonType, Xml.Schema.Linq.IXMetaData, IEnvelope, Xml.Schema.Linq.IXTyped
 		{
@@ -184,12 +191,20 @@
 			public V5(SalDec5.TaxAtSourcePersonType letter) => this.letter = letter;
 
 			 /// <summary>
-			 /// The setter unwraps the neutral value through IEnvelope.Letter and casts it to the
-			 /// Common V5 type; null stays null because of the ?. operator. For example, assigning
-			 /// a wrapper whose strategy is V4 gives a letter of a different class, the cast
-			 /// throws, the exception is traced and the property keeps its old value.
-			 /// </summary>
-			 public virtual Common.SocialInsuranceIdentificationType SocialInsuranceIdentification { get => Common.SocialInsuranceIdentificationType.Create(letter.SocialInsuranceIdentification); set { try { letter.SocialInsuranceIdentification = (Common.V5.SocialInsuranceIdentificationType)((global::Elm.Xsd.IEnvelope)value)?.Letter; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			 /// The setter unwraps the neutral value through LetterAsV5, which yields the Common V5
+			 /// type; null stays null. For example, assigning a wrapper whose strategy is V4 stores
+			 /// the migrated V5 form of its letter. If that migration fails, the exception is
+			 /// traced and the property keeps its old value.
+			 /// </summary>
+			 public virtual Common.SocialInsuranceIdentificationType SocialInsuranceIdentification
+			 {
+				get => Common.SocialInsuranceIdentificationType.Create(letter.SocialInsuranceIdentification);
+				set
+				{
+					try { letter.SocialInsuranceIdentification = LetterAsV5<Common.V5.SocialInsuranceIdentificationType>((global::Elm.Xsd.IEnvelope)value); }
+					catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+				}
+			 }
 			 /// <summary>
 			 /// Plain values are passed straight to the generated setter; only a failure in that
 			 /// setter is caught and traced.
@@ -211,16 +226,48 @@
 			 public virtual DateTime? DateOfBirth { get => letter.DateOfBirth; set { try { letter.DateOfBirth = value; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
 			 /// <summary>
 			 /// Same pattern as SocialInsuranceIdentification: Create wraps on read, and the setter
-			 /// casts the unwrapped letter to the Common V5 class.
-			 /// </summary>
-			 public virtual Common.CivilStatusAndDateType CivilStatus { get => Common.CivilStatusAndDateType.Create(letter.CivilStatus); set { try { letter.CivilStatus = (Common.V5.CivilStatusAndDateType)((global::Elm.Xsd.IEnvelope)value)?.Letter; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			 /// <summary>
-			 /// Unlike the Common children, the salaries child is cast to the SalaryDeclaration V5
-			 /// class.
-			 /// </summary>
-			 public virtual TaxAtSourceSalariesConsumerType TaxAtSourceSalaries { get => TaxAtSourceSalariesConsumerType.Create(letter.TaxAtSourceSalaries); set { try { letter.TaxAtSourceSalaries = (SalDec5.TaxAtSourceSalariesConsumerType)((global::Elm.Xsd.IEnvelope)value)?.Letter; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			 public virtual Common.NotificationsType Warning { get => Common.NotificationsType.Create(letter.Warning); set { try { letter.Warning = (Common.V5.NotificationsType)((global::Elm.Xsd.IEnvelope)value)?.Letter; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			 public virtual Common.NotificationsType Info { get => Common.NotificationsType.Create(letter.Info); set { try { letter.Info = (Common.V5.NotificationsType)((global::Elm.Xsd.IEnvelope)value)?.Letter; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			 /// takes the letter as the Common V5 class, migrating a V4 value first.
+			 /// </summary>
+			 public virtual Common.CivilStatusAndDateType CivilStatus
+			 {
+				get => Common.CivilStatusAndDateType.Create(letter.CivilStatus);
+				set
+				{
+					try { letter.CivilStatus = LetterAsV5<Common.V5.CivilStatusAndDateType>((global::Elm.Xsd.IEnvelope)value); }
+					catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+				}
+			 }
+			 /// <summary>
+			 /// Unlike the Common children, the salaries child is stored as the SalaryDeclaration
+			 /// V5 class.
+			 /// </summary>
+			 public virtual TaxAtSourceSalariesConsumerType TaxAtSourceSalaries
+			 {
+				get => TaxAtSourceSalariesConsumerType.Create(letter.TaxAtSourceSalaries);
+				set
+				{
+					try { letter.TaxAtSourceSalaries = LetterAsV5<SalDec5.TaxAtSourceSalariesConsumerType>((global::Elm.Xsd.IEnvelope)value); }
+					catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+				}
+			 }
+			 public virtual Common.NotificationsType Warning
+			 {
+				get => Common.NotificationsType.Create(letter.Warning);
+				set
+				{
+					try { letter.Warning = LetterAsV5<Common.V5.NotificationsType>((global::Elm.Xsd.IEnvelope)value); }
+					catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+				}
+			 }
+			 public virtual Common.NotificationsType Info
+			 {
+				get => Common.NotificationsType.Create(letter.Info);
+				set
+				{
+					try { letter.Info = LetterAsV5<Common.V5.NotificationsType>((global::Elm.Xsd.IEnvelope)value); }
+					catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+				}
+			 }
 
 			public override string ToString() => letter.ToString();
 
@@ -256,6 +303,24 @@
 			/// object.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() => (TaxAtSourcePersonType)this;
+
+			/// <summary>
+			/// Gives the generated V5 object behind a child value. A letter that already has the
+			/// wanted class is returned as it is, without a copy; any other letter is taken from
+			/// the value's own migration. Null stays null, so a property can still be cleared.
+			/// </summary>
+			static T LetterAsV5<T>(IEnvelope value) where T : class
+			{
+				object current = value?.Letter;
+				if (current == null || current is T) return (T)current;
+
+				// Returning null here would clear the property, so a migration without a usable
+				// result throws; the calling setter traces it and keeps the old value.
+				T migrated = value.Migrate()?.Letter as T;
+				if (migrated == null)
+					throw new ArgumentException($"Value of version {value.Version} cannot be migrated to {typeof(T).FullName}.", nameof(value));
+				return migrated;
+			}
 
 			Xml.Schema.Linq.IXTyped ITaxAtSourcePersonType.Query { get => base.Query; }
 		}
@@ -280,7 +345,9 @@
 
 			 /// <summary>
 			 /// The setter casts to the SalaryDeclaration V4 class, so a value wrapping a Common V5
-			 /// letter fails the cast and is traced, leaving the field unchanged.
+			 /// letter fails the cast and is traced, leaving the field unchanged. The V5 adapter
+			 /// migrates values of the other version, but Migrate only leads towards V5, so there
+			 /// is no counterpart here. The same holds for the other complex children below.
 			 /// </summary>
 			 public virtual Common.SocialInsuranceIdentificationType SocialInsuranceIdentification { get => Common.SocialInsuranceIdentificationType.Create(letter.SocialInsuranceIdentification); set { try { letter.SocialInsuranceIdentification = (SalDec4.SocialInsuranceIdentificationType)((global::Elm.Xsd.IEnvelope)value)?.Letter; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
 			 public virtual string EmployeeNumber { get => letter.EmployeeNumber; set { try { letter.EmployeeNumber = value; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
